The image-information bar's five switches (image size, image type, pixel value, ROI, zoom) are plain properties. They can be set from code, but they cannot be the target of a data binding, cannot be set from a style or template, and cannot be animated or reset to a default. Anyone hosting the bar in XAML, such as a palette or a probe view, has to push each flag by hand and keep it in sync. The switches should behave like the bar's other settings: fully bindable and stylable. Every piece should still be shown by default, and the code that sets and reads the flags today should keep working unchanged.

Today `ImageInformationControl` has one real dependency property, `InfoPiecesProperty`, which the display binds so the bar refreshes whenever the display's information changes. The five visibility switches work differently. `ShowImageSize`, `ShowImageType`, `ShowPixelValue`, `ShowROIInfo` and `ShowZoomValue` are ordinary CLR properties. Each getter reads a slot of the private `_shown` bool array, and each setter goes through `Show(piece, value)`, which writes the slot and calls `ShowInformation()` to rebuild the text.

That works for code that assigns the flags directly, which is how the palette view model uses them today. WPF, however, only accepts a dependency property as a binding target or style setter. A `Binding` on `ShowPixelValue`, or a `Setter Property="ShowPixelValue"` in a style, therefore fails when the XAML loads. A host cannot tie the flags to its own settings, cannot turn a piece off across several bars with one style, and cannot call `ClearValue` to get back to "shown". For a control whose whole job is choosing which of the display's pieces to show, that is the missing half of its surface.

My plan is to register all five switches as dependency properties of type bool with a default of true, and make the CLR properties thin `GetValue`/`SetValue` wrappers, as `InfoPieces` already is. The names stay the same, so `control.ShowImageSize = (bool)value` and the reads that copy the flags back into the model still compile and behave the same. Because every default is true, the constructor's promise that every piece starts out shown still holds.

The five registrations differ only in name and in the index into the pieces. I add a small static helper, `RegisterShow(name, piece)`, that builds the registration with `PropertyMetadata(true, callback)`. The callback casts the sender and calls the existing `Show(piece, (bool)e.NewValue)`. With this, `Show` stays the single place that updates the text, and the index of each piece is captured once, at registration, from the same `DisplayControl.*Piece` values the getters used. These are probably compile-time constants, since the code already uses them as array indices. I declare the property fields right after `InfoPiecesProperty`. The helper is a static method, so field order does not matter to it.

I also considered removing `_shown` and having `ShowInformation` call `GetValue` on each property. That needs a second table mapping piece index to property, purely to replace a bool array that already has that shape. I keep `_shown` as a cache of the effective values, kept current by the change callbacks, and note that on its declaration so nobody writes to it directly. Its initial values of all true match the metadata defaults, so the cache and the property system agree from construction, before any callback has run.

One behavioural nuance: the setter used to rebuild the text on every assignment, even when the value was unchanged. Now the callback runs only when the effective value actually changes. In the unchanged case `_shown` already holds the value and the text is already correct, so nothing visible differs. On the other hand, changes that bypass the setter now reach the text too, including a binding update, a style trigger, or `ClearValue` falling back to the default of true. That is the point of the change.

Here is an example. Suppose `InfoPieces` is {"512x512", "U8", "(3,4) 17", "", "100%"}. With every flag at its default, the text is "512x512   U8   (3,4) 17   100%" now and after the change; the empty ROI piece is skipped either way. If a host binds `ShowPixelValue` to a false setting, the current code fails to load that binding and the pixel value stays visible. With dependency properties, the callback sets `_shown[DisplayControl.PixelValuePiece]` to false and the text becomes "512x512   U8   100%". Calling `ClearValue(ShowPixelValueProperty)` afterwards brings the pixel value back.

The class summary says the bar shows "the pieces its Show properties select". I extend it to say that those properties can be bound and styled, and I make each property's doc comment point at its backing field, so the comments match the new code. Nothing outside the file has to change: the binding of `InfoPiecesProperty` from the display and the probe view is untouched, and the view model's assignments now go through `SetValue`.

A test should pin down four things. A fresh control reports true for all five flags. Setting a flag through its CLR property and setting it through `SetValue` on its property give the same text. A `Binding` on a flag updates the text when the source changes. `ClearValue` restores the piece. A round trip that reads each flag after assigning it should also still return the assigned value, because that is how the palette copies the flags back into its model.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The display's image-information bar: the pieces of <see cref="DisplayControl.InfoPieces"/> its Show properties select.
+    /// The Show properties are dependency properties, so they can be bound, styled or cleared back to their default of shown.
     /// </summary>
     public class ImageInformationControl : UserControl
     {
@@ -16,6 +17,22 @@
             nameof(InfoPieces), typeof(string[]), typeof(ImageInformationControl),
             new PropertyMetadata(null, (d, e) => ((ImageInformationControl)d).ShowInformation()));
 
+        /// <summary>Whether the image size is shown. Defaults to true.</summary>
+        public static readonly DependencyProperty ShowImageSizeProperty = RegisterShow(nameof(ShowImageSize), DisplayControl.ImageSizePiece);
+
+        /// <summary>Whether the image type is shown. Defaults to true.</summary>
+        public static readonly DependencyProperty ShowImageTypeProperty = RegisterShow(nameof(ShowImageType), DisplayControl.ImageTypePiece);
+
+        /// <summary>Whether the pixel value under the mouse is shown. Defaults to true.</summary>
+        public static readonly DependencyProperty ShowPixelValueProperty = RegisterShow(nameof(ShowPixelValue), DisplayControl.PixelValuePiece);
+
+        /// <summary>Whether the ROI is shown. Defaults to true.</summary>
+        public static readonly DependencyProperty ShowROIInfoProperty = RegisterShow(nameof(ShowROIInfo), DisplayControl.ROIPiece);
+
+        /// <summary>Whether the zoom is shown. Defaults to true.</summary>
+        public static readonly DependencyProperty ShowZoomValueProperty = RegisterShow(nameof(ShowZoomValue), DisplayControl.ZoomPiece);
+
+        // Effective values of the Show properties, indexed by piece; kept current by their change callbacks.
         private readonly bool[] _shown = { true, true, true, true, true };
         private readonly TextBlock _text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis, VerticalAlignment = VerticalAlignment.Center };
 
@@ -36,39 +53,46 @@
             set { SetValue(InfoPiecesProperty, value); }
         }
 
-        /// <summary>Whether the image size is shown.</summary>
+        /// <summary>Whether the image size is shown. See <see cref="ShowImageSizeProperty"/>.</summary>
         public bool ShowImageSize
         {
-            get { return _shown[DisplayControl.ImageSizePiece]; }
-            set { Show(DisplayControl.ImageSizePiece, value); }
+            get { return (bool)GetValue(ShowImageSizeProperty); }
+            set { SetValue(ShowImageSizeProperty, value); }
         }
 
-        /// <summary>Whether the image type is shown.</summary>
+        /// <summary>Whether the image type is shown. See <see cref="ShowImageTypeProperty"/>.</summary>
         public bool ShowImageType
         {
-            get { return _shown[DisplayControl.ImageTypePiece]; }
-            set { Show(DisplayControl.ImageTypePiece, value); }
+            get { return (bool)GetValue(ShowImageTypeProperty); }
+            set { SetValue(ShowImageTypeProperty, value); }
         }
 
-        /// <summary>Whether the pixel value under the mouse is shown.</summary>
+        /// <summary>Whether the pixel value under the mouse is shown. See <see cref="ShowPixelValueProperty"/>.</summary>
         public bool ShowPixelValue
         {
-            get { return _shown[DisplayControl.PixelValuePiece]; }
-            set { Show(DisplayControl.PixelValuePiece, value); }
+            get { return (bool)GetValue(ShowPixelValueProperty); }
+            set { SetValue(ShowPixelValueProperty, value); }
         }
 
-        /// <summary>Whether the ROI is shown.</summary>
+        /// <summary>Whether the ROI is shown. See <see cref="ShowROIInfoProperty"/>.</summary>
         public bool ShowROIInfo
         {
-            get { return _shown[DisplayControl.ROIPiece]; }
-            set { Show(DisplayControl.ROIPiece, value); }
+            get { return (bool)GetValue(ShowROIInfoProperty); }
+            set { SetValue(ShowROIInfoProperty, value); }
         }
 
-        /// <summary>Whether the zoom is shown.</summary>
+        /// <summary>Whether the zoom is shown. See <see cref="ShowZoomValueProperty"/>.</summary>
         public bool ShowZoomValue
         {
-            get { return _shown[DisplayControl.ZoomPiece]; }
-            set { Show(DisplayControl.ZoomPiece, value); }
+            get { return (bool)GetValue(ShowZoomValueProperty); }
+            set { SetValue(ShowZoomValueProperty, value); }
+        }
+
+        private static DependencyProperty RegisterShow(string name, int piece)
+        {
+            return DependencyProperty.Register(
+                name, typeof(bool), typeof(ImageInformationControl),
+                new PropertyMetadata(true, (d, e) => ((ImageInformationControl)d).Show(piece, (bool)e.NewValue)));
         }
 
         private void Show(int piece, bool shown)
